When a child drags a piece in this matching screen and lets go anywhere other than its target, the piece jumps home and nothing else happens. The same silence follows dropping the second piece onto its slot before the first one is placed. There is no sign that the move was wrong, so a young player cannot tell a miss from a glitch. A wrong drop should give clear feedback: the piece should briefly flash, and an optional "wrong" sound should play. A designer should be able to tune the flash and choose the sound in the inspector.

Today each of the two release blocks in Update does the same thing first: it puts the piece back at its ImgPosOrg home with setX and setY. Then it runs four nested bounds checks against the target, ayahb1 or ayahb2. Only the innermost branch does anything visible. It sets the target's opacity to 1, disables the piece and plays SondLst[CurImg + 1] on Sound1. For ayaha2 that branch also starts aaa. None of the nested ifs has an else, so every way of failing ends in the same place, with the piece silently back home. For ayaha2 there is one more silent path. The whole hit test sits inside `if (!ayaha1.enabled)`, so a perfectly aimed drop onto ayahb2 before ayaha1 is placed is ignored without comment. That is the gap: a miss and an out-of-order drop look the same as the game not reacting at all.

Rewriting the nested ifs as a single condition with an else would be a bigger reshaping than the feature needs. It would also have to be done twice in slightly different shapes, because of the extra ayaha1 gate. Instead I give each release block a local `placed` flag. It starts false and is set true right beside the existing `enabled = false` line in the innermost branch. Once all the nested ifs have closed, still inside the release block, a false flag means the drop missed. This keeps the existing hit tests exactly as written. For ayaha2 it also gives the right answer for free: the early-drop case never reaches the innermost branch, so `placed` stays false and it counts as a miss. C# allows both blocks to declare a local named `placed`, because they are sibling scopes and neither is nested in the other.

The feedback itself goes into one small coroutine, MissedDrop, which takes the piece. It fades the piece down to MissFlashOpacity over MissFlashTime, waits that long, and fades it back to 1. Both blocks call it the same way through StartCoroutine, matching how aaa is already started. Fading back to 1 and not to some remembered value is right here. The only opacity Start ever gives the pieces is 1, through `fadeTo(1, 2)`.

For the sound I use PlayOneShot of a new WrongSond clip on the existing Sound1 object. I avoid assigning it to `audio.clip` and calling Play, as the success path does. If the player misses with ayaha2 while ayaha1's success clip is still playing, swapping the clip would cut that clip off. A one-shot layers on top instead. The clip is optional. A null check skips the sound, so a scene that has no clip assigned still gets the visual flash and nothing throws. I keep SondLst untouched. Its entries at CurImg + 1 are the success sounds, and I cannot tell what entry 0 is meant for, so borrowing it would be a guess.

The three new public fields are WrongSond, MissFlashOpacity with a default of 0.3 and MissFlashTime with a default of 0.15. They sit after imgdoodcount with summary comments in the style of the neighbouring fields. Unity serialises the initialisers as inspector defaults, so existing scenes pick up sensible values without any editing.

Here is a concrete case on a 600 pixel high screen, assuming ayahb1 spans x 300 to 500 and GUI y 100 to 200. The player drags ayaha1 and releases at mouse (100, 550). The flipped y is (550 - 600) * -1 = 50, and x 100 fails the left check. Today the piece goes home and the screen is otherwise unchanged. With the change the piece still goes home, `placed` stays false, and the piece dips to 0.3 opacity and comes back to 1 within about 0.3 seconds, with WrongSond sounding if it is set. A release at (400, 450) gives a flipped y of 150, inside the target. That sets ayahb1 to opacity 1, disables ayaha1, plays SondLst[1] and sets `placed`, so no flash runs, exactly as before.

A second case is ayaha2 released at the centre of ayahb2 while ayaha1 is still enabled. Today the piece returns home and nothing else happens. With the change the same release counts as a miss, and the comment above the gate now says so. That comment was accurate about the fixed order. It needs only the extra clause that an early drop is treated as a miss.

On edge cases, the release blocks only run when ClickOnImg is true for that piece. A press that started outside the piece never triggers a flash, so clicks on empty space or on the return button stay quiet. A plain tap on a piece, pressing and releasing without moving, does count as a miss, because the release point is on the piece and not on its target. I think that is acceptable feedback for a child who has not yet dragged. Both blocks also require `enabled == false_predicate`, which is true only for a piece that has not been placed. So once both pieces are placed, MissedDrop can no longer be started. In particular it cannot overlap aaa, which polls Sound1's isPlaying before loading the next scene.

Two quick misses in a row start two overlapping MissedDrop coroutines. The later fadeTo calls simply win, and both end with fadeTo(1, ...), so the piece always settles fully visible. A miss during the first two seconds cuts short the Start fade-in, since the new fadeTo replaces the running one. The piece still ends at 1, just sooner, which is harmless.

Beyond the field block and the new coroutine, I touch only the two release blocks, each in two spots. At the top I declare the flag and update the comment. At the bottom I set the flag next to `enabled = false` and add the miss check after the nested ifs close. The ayaha1 bottom spot reaches down to `CurImg = 1;` because the hit branch and the end of the block lie only a few lines apart. The ayaha2 bottom spot likewise runs to the close of Update. The ayaha1 comment that the piece always goes home on release stays true. I extend it to mention the flash for a missed drop.

A test should pin down several behaviours. A release outside the target starts exactly one flash and leaves the piece enabled, at home and at opacity 1 afterwards. A release inside the target starts no flash and behaves as today. An in-target release of ayaha2 while ayaha1 is enabled flashes and does not start aaa. With WrongSond left null, a miss still flashes and throws nothing. After both pieces are placed, further drags and releases never start a flash.

Nothing else changes. The success sounds, the order rule, the scene transitions and the Escape handling stay as they are. So do the dragging offsets in ImgPosMov and the imgdood animation. The change only adds a response where the code now does nothing.

@@ -119,6 +119,19 @@
 	/// Frame counter for the imgdood sprite, kept between 0 and 200.
 	/// </summary>
 	public int imgdoodcount;
+	/// <summary>
+	/// Played over Sound1 when a piece is released anywhere but its own target, or when ayaha2
+	/// is dropped before ayaha1 is placed; leave empty for a silent miss.
+	/// </summary>
+	public AudioClip WrongSond;
+	/// <summary>
+	/// Opacity a missed piece dips to before fading back to fully visible.
+	/// </summary>
+	public float MissFlashOpacity = 0.3f;
+	/// <summary>
+	/// Seconds for each half of the miss flash, down and back up.
+	/// </summary>
+	public float MissFlashTime = 0.15f;
 	/// <summary>
 	/// If several copies awake, the last one is what getInstance returns.
 	/// </summary>
@@ -226,7 +239,8 @@
 		if (Input.GetMouseButtonUp(0) && ClickOnImg[CurImg] && ayaha1.enabled == false_predicate)
 		{
 			// The piece always goes home on release; a successful drop shows instead as the target
-			// turning fully opaque.
+			// turning fully opaque, and a drop anywhere else flashes the piece through MissedDrop.
+			bool placed = false;
 			ayaha1.setX(ImgPosOrg[CurImg].x);
 			ayaha1.setY(ImgPosOrg[CurImg].y);
 			if (!(Input.mousePosition.x < ayahb1.rect.left))
@@ -239,6 +253,7 @@
 						{
 							ayahb1.opacity = 1;
 							ayaha1.enabled = false;
+							placed = true;
 							// SondLst is read at CurImg + 1, so the two pieces need at least three
 							// entries.
 							GameObject.Find("Sound1").audio.clip = SondLst[CurImg + 1];
@@ -246,6 +261,10 @@
 						}
 					}
 				}
+			}
+			if (!placed)
+			{
+				StartCoroutine(MissedDrop(ayaha1));
 			}
 		}
 		CurImg = 1;
@@ -277,7 +296,8 @@
 			ayaha2.setX(ImgPosOrg[CurImg].x);
 			ayaha2.setY(ImgPosOrg[CurImg].y);
 			// ayaha2 is accepted only after ayaha1 has been placed and disabled, which fixes the
-			// order.
+			// order; an early drop, even onto ayahb2, counts as a miss.
+			bool placed = false;
 			if (!ayaha1.enabled)
 			{
 				if (!(Input.mousePosition.x < ayahb2.rect.left))
@@ -290,6 +310,7 @@
 							{
 								ayahb2.opacity = 1;
 								ayaha2.enabled = false;
+								placed = true;
 								GameObject.Find("Sound1").audio.clip = SondLst[CurImg + 1];
 								GameObject.Find("Sound1").audio.Play();
 								// Only this branch starts aaa, and because ayaha2 is disabled just
@@ -299,6 +320,10 @@
 						}
 					}
 				}
+			}
+			if (!placed)
+			{
+				StartCoroutine(MissedDrop(ayaha2));
 			}
 		}
 	}
@@ -343,6 +368,21 @@
 		Application.LoadLevel("Faselah1");
 	}
 	
+	/// <summary>
+	/// Feedback for a drop that missed: the piece, already sent home, dips in opacity and comes
+	/// back, and WrongSond plays as a one-shot so it does not replace the clip on Sound1.
+	/// </summary>
+	public virtual IEnumerator MissedDrop(iGUIImage piece)
+	{
+		if (WrongSond != null)
+		{
+			GameObject.Find("Sound1").audio.PlayOneShot(WrongSond);
+		}
+		piece.fadeTo(MissFlashOpacity, MissFlashTime);
+		yield return new WaitForSeconds(MissFlashTime);
+		piece.fadeTo(1, MissFlashTime);
+	}
+	
 	public virtual void ayaha3_Click(iGUIImage caller)
 	{
 	}
